Calling PrivateRoom or Invite while that popup is already open stacks a second identical copy on the Canvas, and each copy must be closed separately. Repeating the call should instead bring the open popup back on top, so at most one of each is ever open.

Every opener goes through Open, which instantiates the prefab, parents it to the Canvas and appends it to m_popupList. Open never checks what is already in the list. PrivateRoom and Invite are plain "show this screen" calls, so a second tap on the button that triggers them makes a second copy. For example, calling PrivateRoom twice leaves m_popupList with two entries. The Framework_Lobby check on m_popupList.Count and the test harness's OffLastPopup loop then have to deal with two identical popups.

For these two screens I want to look for an open popup that carries the matching component. If one is found, move it to the end of m_popupList and make it the Canvas's last sibling, which puts it back on top in both senses the class uses. Only if none is found should a new one open. I'll write this as one generic helper keyed on the component type, Popup_PrivateRoom or Popup_Invite, rather than on the prefab name. Instantiated objects carry a "(Clone)" suffix, and renaming them in Open could affect other code. Both classes probably sit on the prefab root, as the Popup_PrivateRoom class does when it passes its own gameObject to OffPopup. I leave message boxes and notices alone: stacking several of those is legitimate.

A popup that is closing has already left the list, because OffPopup calls RemovePopup before the close animation runs. Reopening during that animation therefore opens a fresh popup, which is correct. Popup_ScaleAnimation also calls RemovePopup. Even so, an entry could be destroyed while still in the list, so the helper skips entries that compare equal to null instead of calling GetComponent on them. I use an index loop because the list is changed in place before returning.

After the change, calling PrivateRoom twice leaves one entry, not two. Opening PrivateRoom, then an error box, then PrivateRoom again reorders the list from [room, box] to [box, room] instead of growing it to three. A test should check that a repeated PrivateRoom keeps m_popupList at one entry and that the raised popup is the last in the list.

@@ -21,6 +21,22 @@
 		go.transform.SetParent(GameObject.Find("Canvas").transform, false);
 		m_popupList.Add(go);
 		return go;
+	}
+
+	// An open popup with a T goes back on top, in the list and on the Canvas, instead of a second one opening.
+	private bool BringToFront<T>() where T : Component
+	{
+		for (int i = 0; i < m_popupList.Count; i++)
+		{
+			GameObject go = m_popupList[i];
+			if (go == null || go.GetComponent<T>() == null)
+				continue;
+			m_popupList.RemoveAt(i);
+			m_popupList.Add(go);
+			go.transform.SetAsLastSibling();
+			return true;
+		}
+		return false;
 	}
 
 	public void MessageBox(string message, string title, string positive = null, NoArgumentDelegate positiveAction = null, string negative = null, NoArgumentDelegate negativeAction = null)
@@ -59,12 +75,14 @@
 
 	public void PrivateRoom()
 	{
-		Open("Popup_PrivateRoom");
+		if (!BringToFront<Popup_PrivateRoom>())
+			Open("Popup_PrivateRoom");
 	}
 
 	public void Invite()
 	{
-		Open("Popup_Invite");
+		if (!BringToFront<Popup_Invite>())
+			Open("Popup_Invite");
 	}
 
 	/// <summary>
